A finished trick does not leave the rider at rest. The weights are restored on the IK solver, but the weight fields keep the values they had partway through easing back. The next trick therefore fades from those values and the limbs pop on its first step. Handlebarsit also stops easing while the rider is still a little off its seat, and the rider stays there. On touch screens, one tap over overlapping buttons, or several touches in one frame, can turn on several tricks, which then play one after another. Every trick should end in the same rest state the crash recovery gives, with nothing left queued.

Each trick in FixedUpdate has the same shape. A window fades the weight fields toward zero and pushes them into bipedIK. A hold window follows. An ease window lerps the fields back toward 0.8, 1 and 0.9. Then an end step clears the trick's own bool, writes 0.8, 1 and 0.9 straight into the six solver weights, and zeroes frameCounter. The flip's end comment says it outright: the weight fields themselves keep their eased values. The solver is at rest, but the fields that the next fade lerps from are not. Recovery in Update is the one path that sets both the solver and the fields, which is why its comment can say the next trick fade starts from known values.

The ease-back window is short, so the stale values are large. In the flip, the fade window covers steps 1 to 49. The easing condition is frameCounter > 52, so it also runs on step 59, the same step that ends the trick. That gives seven easing steps, not six. I assume a 0.02 s step, as the comments do. The feet weight starts at 0.8 and is multiplied by 0.956 for 49 steps, which leaves about 0.088. Seven steps at 12% of the remaining gap leave roughly 0.29 of the 0.712 gap, so weight ends near 0.51 while the solver is set to 0.8. The hands weight goes from 1 down to about 0.135, then back to about 0.65 while the solver holds 1.

On the first step of the next flip, the fade computes Mathf.Lerp(0.51, 0, 0.044), which is about 0.49. That value is written straight into both foot goals, so the feet drop from 0.8 to 0.49 in one fixed step, and the hands drop from 1 to about 0.62. That is the pop. With the fields at rest, the same first step gives 0.765 for the feet and 0.96 for the hands, which is the gentle start the fade rates were chosen for. Airwalk and superman have the same fault with slightly different numbers, and handlebarsit too, although its rate-12 fade hides it somewhat.

The fix belongs where a trick ends. I will write one small method that restores the rest state: it sets weight, weight2 and weightRot to 0.8, 1 and 0.9 and then pushes those fields into all six goals. Recovery in Update already does exactly this in two halves, so it will call the same method. The end step of each trick needs more than that, so a second method will wrap it. That one clears the trick bools, restores the rest weights and zeroes frameCounter. All four end blocks currently repeat the same eight lines with only the bool name changed, so they shrink to a single call and can no longer drift apart.

The simplest alternative is to keep the blocks and add three field assignments to each. That fixes the pop but keeps four copies of the rest values plus a fifth in recovery, which is how the fields and the solver came to disagree in the first place. Another option is to snap the fields at the start of each trick instead. That would leave the fields wrong between tricks and would need a "first step" check in four places. Restoring at the end is the natural spot, and it matches the doc comment on the weight fields, which already claims the rest values are set at the end of each trick.

The finishing method will clear all four trick bools, not only the one that finished. This is the second half of the problem. If more than one bool is on, the flip branch ends and clears only "flip". On the very next step the else-if chain finds "handlebarsit" still set, frameCounter is back at 0, and a second trick begins. It plays from whatever weights were left, and isDoingATrick stays true across both. Clearing every trick bool at the end means a finished trick leaves nothing pending, whatever set the extra bools. The crash path already clears all four bools for the same reason, so this matches what the class does elsewhere.

Extra bools do get set today. The desktop branch uses an else-if chain and can start at most one trick per frame. The touch branch cannot: its four hit tests are independent ifs, and the loop's !isDoingATrick check reads a field that nothing inside the loop updates. A tap that lands over two overlapping GUI textures, or two fingers starting in the same frame, turns on two or more bools. The Animator then sees several trick parameters at once while FixedUpdate runs the windows of only one of them. Depending on the controller's transitions, the clip playing may not be the one whose timing the script applies.

In the touch loop I will turn the four hit tests into an else-if chain and set isDoingATrick to true in whichever branch fires. The loop already checks !isDoingATrick for each touch, so once a trick has started, later touches in the same frame are skipped. I will order the chain flip, handlebarsit, airwalk, superman. That is the priority FixedUpdate already gives, so a tap over overlapping buttons still plays the trick that would have won before. The difference is that no other bool is left on behind it. The comment above the loop currently says several hits can set several bools, so it has to be rewritten.

Handlebarsit also moves the transform. Steps 1 to 39 pull it toward handleBarTarget at rate 15. From step 83 it eases back toward normalPositionTarget at rate 4, and the end step at 116 also runs that ease, so there are 34 easing steps of 8% each. 0.92 to the 34th power is about 0.059, so roughly 6% of the offset from the seat is still there when the bool clears. Nothing moves the transform afterwards, and the rider is parented, so the offset is probably carried along from then on. I will snap the position to normalPositionTarget in that trick's end step, just before finishing. This is the same snap recovery uses. I will leave rotation alone, because handlebarsit never rotates the transform.

The other tricks will not get a position snap. Flip, airwalk and superman never touch transform.position, so snapping them would change behaviour for no reason. The crash path also stays as it is. It already clears every bool and zeroes frameCounter, and recovery now reaches the same rest state through the shared method. The weights recovery ends with are unchanged: 0.8 for the feet, 1 for the hands, 0.9 for foot rotation, on both the fields and the solver.

Some comments have to change. The flip's end comment about the fields keeping their eased values becomes false and will say that everything returns to rest and no other trick is left on. The handlebarsit end comment will mention the snap. The easing comment on the flip still says six steps cover about 54% before the end step snaps the rest. The end step still snaps, now the fields as well, so I will leave it. The FixedUpdate note that says the earliest bool in the chain wins if several are set is still true as a fallback and stays.

There are edge cases in ordering. A crash that arrives mid-trick is handled before the trick branches, and the Animator is disabled in that step, so the new methods never run while the rider is detached. If a trick ends on the same step the rider lands, nothing changes: the bools are cleared in FixedUpdate, and Update's inAir test decides only whether a new trick can start. Inside the finishing method, RestoreRestWeights sets the fields first and then writes them to the solver, so the two cannot disagree when it returns.

Tests should check that after any trick's end step, weight, weight2 and weightRot are exactly 0.8, 1 and 0.9, and the first fade step of the next flip gives about 0.765 for the feet. They should turn on two trick bools together and confirm that only the first in the chain plays and no trick branch runs on the step after it ends. They should check that handlebarsit finishes with transform.position equal to normalPositionTarget.position. A simulated touch that hits two textures should turn on only "flip" when flip is one of them.

None of this renames anything public. The fields, targets and GUI objects assigned by the scene setup keep their names and types. The two new methods are private helpers.

@@ -68,6 +68,39 @@
         parent = transform.parent;
     }
 
+    /// <summary>
+    /// Puts the weight fields back to their rest values and applies them to every hand and foot
+    /// goal, so the fields the next fade lerps from match what the solver is actually using.
+    /// </summary>
+    void RestoreRestWeights()
+    {
+        weight = 0.8f;
+        weight2 = 1f;
+        weightRot = 0.9f;
+
+        bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
+        bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
+        bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight2);
+        bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, weight2);
+
+        bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weightRot);
+        bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, weightRot);
+    }
+
+    /// <summary>
+    /// Ends the running trick: every trick bool is cleared so no other trick left on alongside it
+    /// starts on the next step, the rest weights are restored and frameCounter starts over.
+    /// </summary>
+    void FinishTrick()
+    {
+        anim.SetBool("superman", false);
+        anim.SetBool("airwalk", false);
+        anim.SetBool("handlebarsit", false);
+        anim.SetBool("flip", false);
+        RestoreRestWeights();
+        frameCounter = 0;
+    }
+
     void FixedUpdate()
     {
         // Clearing every trick bool and frameCounter here means recovery starts from the idle
@@ -145,19 +178,12 @@
                 bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, weightRot);
             }
 
-            // From step 59 the bool is cleared and every goal, both hands included, is set
-            // straight to its rest weight; the weight fields themselves keep their eased values.
+            // From step 59 the trick is finished: its bool is cleared along with any other trick
+            // bool still on, so nothing chains after it, and the weight fields and every goal,
+            // both hands included, return to rest.
             if (frameCounter > 58)
             {
-                anim.SetBool("flip", false);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.9f);
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0.9f);
-                frameCounter = 0;
+                FinishTrick();
             }
         }
 
@@ -205,18 +231,12 @@
                 bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weightRot);
                 bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, weightRot);
             }
-            // At step 116 the trick ends like the flip, restoring all six weights.
+            // At step 116 the trick ends like the flip. The slide back has not fully closed the
+            // gap to normalPositionTarget by then, so the object is snapped onto it first.
             if (frameCounter > 115)
             {
-                anim.SetBool("handlebarsit", false);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.9f);
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0.9f);
-                frameCounter = 0;
+                transform.position = normalPositionTarget.position;
+                FinishTrick();
             }
         }
 
@@ -263,16 +283,7 @@
 
             if (frameCounter > 105)
             {
-
-                anim.SetBool("airwalk", false);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.9f);
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0.9f);
-                frameCounter = 0;
+                FinishTrick();
             }
         }
         else if (anim.GetBool("superman"))
@@ -316,16 +327,7 @@
             }
             if (frameCounter > 110)
             {
-
-                anim.SetBool("superman", false);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0.8f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-                bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.9f);
-                bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0.9f);
-                frameCounter = 0;
+                FinishTrick();
             }
         }
         else
@@ -352,17 +354,7 @@
             countDown = 0f;
             frameCounter = 0;
 
-            bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0.8f);
-            bipedIK.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0.8f);
-            bipedIK.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-            bipedIK.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-
-            bipedIK.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0.9f);
-            bipedIK.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0.9f);
-
-            weight = 0.8f;
-            weight2 = 1f;
-            weightRot = 0.9f;
+            RestoreRestWeights();
 
             // Deactivates the object that the crash switched on.
             root.active = false;
@@ -390,8 +382,9 @@
         if (transform.parent.gameObject.GetComponent<carMotor>().inAir && !isDoingATrick)
         {
             // On Android and iOS, each touch that began this frame is hit-tested against four
-            // named GUI textures under jumpGUIs; several hits in one frame can set several bools,
-            // and FixedUpdate's chain then decides which plays.
+            // named GUI textures under jumpGUIs. The first hit starts its trick and marks a trick
+            // as running, so further hits in the same frame, on the same touch or a later one,
+            // start nothing; overlapping buttons resolve in FixedUpdate's order, flip first.
             if (UnityEngine.Application.platform == RuntimePlatform.Android || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 jumpGUis.SetActive(true);
@@ -400,21 +393,25 @@
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began && !isDoingATrick)
                     {
-                        if (GameObject.Find("jumpGUIs/airwalk").guiTexture.HitTest(Input.GetTouch(i).position))
-                        {
-                            anim.SetBool("airwalk", true);
-                        }
                         if (GameObject.Find("jumpGUIs/flip").guiTexture.HitTest(Input.GetTouch(i).position))
                         {
                             anim.SetBool("flip", true);
+                            isDoingATrick = true;
                         }
-                        if (GameObject.Find("jumpGUIs/handlebarsit").guiTexture.HitTest(Input.GetTouch(i).position))
+                        else if (GameObject.Find("jumpGUIs/handlebarsit").guiTexture.HitTest(Input.GetTouch(i).position))
                         {
                             anim.SetBool("handlebarsit", true);
+                            isDoingATrick = true;
                         }
-                        if (GameObject.Find("jumpGUIs/superman").guiTexture.HitTest(Input.GetTouch(i).position))
+                        else if (GameObject.Find("jumpGUIs/airwalk").guiTexture.HitTest(Input.GetTouch(i).position))
+                        {
+                            anim.SetBool("airwalk", true);
+                            isDoingATrick = true;
+                        }
+                        else if (GameObject.Find("jumpGUIs/superman").guiTexture.HitTest(Input.GetTouch(i).position))
                         {
                             anim.SetBool("superman", true);
+                            isDoingATrick = true;
                         }
                     }
                 }
